On the single-record report, the "Comments" heading and the comments box below it can end up on different pages. When the heading still fits above the footer band but the box does not, the heading is left alone at the bottom of one page and the box starts the next. The heading and its box should always appear on the same page, moving to the next page together when needed.

AddSection decides page breaks one control at a time. It stacks a control with Top 0 at currentSectionTop plus sectionMargin, then checks only that control's own Bottom against PageHeight − FooterHeight (1205). GenerateComments adds the Comments label and the 60 px tbReportComment as two separate calls, and its own comment admits the box may move to a new page apart from its label. Nothing ties the two together, so the label can stay on the closing page while the box breaks to the next one.

Take currentSectionTop at 1120 and a label about 15 px tall. Today the label gets Top 1130 and Bottom 1145, which is under 1205, so it stays on the page. The box then gets Top 1155 and Bottom 1215, which reaches the band, so the page closes and the box lands at Top 50 on the next page. The heading is orphaned. What I want is for the break decision on the label to account for what must follow it. With the same start, 1145 plus the 10 px margin plus the 60 px box is 1215, which reaches 1205, so the page closes before the label. The label moves to Top 50 and the box follows it on the same page.

I could place both controls inside one container panel and add that as a single section. That would change how the editable box is parented and how the page marks and InitSubControllEvent see the page's controls. A "keep with next" amount on AddSection is narrower. The two-argument overload keeps its behaviour by passing 0. The new three-argument form adds the reserved height to control.Bottom only in the break test, so the label's own Top and the currentSectionTop that follows it stay as they are. Footers and header parts still pass isFooter, so they never break a page, whatever the reserve.

In GenerateComments the box height becomes a local constant used both for the reserve and for tbReportComment.Height, so the two cannot drift apart. The reserve is sectionMargin plus that height because the box is stacked at the label's bottom plus sectionMargin. This makes the check exact. If the label passes with the reserve, the box's bottom equals label.Bottom + 70, which is below 1205, so the box never triggers a break of its own. The old comment saying the box may be split from its label becomes false, so I rewrite it. The label relies on AutoSize giving it its height once Text and Font are set, as the present code already assumes when it stacks the box under label.Bottom.

A test should lay out a record whose sections end just short of the footer band. It should assert that the Comments label and tbReportComment share the same parent page and that the box's Top is the label's Bottom plus 10. A second case, with plenty of room left, should show the label at currentSectionTop plus 10 on the current page, exactly as before.

@@ -298,6 +298,15 @@
         /// </summary>
         private void AddSection(Control control, bool isFooter)
         {
+            AddSection(control, isFooter, 0);
+        }
+
+        /// <summary>
+        /// As above, but keepWithNext pixels are reserved below the control when deciding the page
+        /// break, so a heading moves to the next page together with what must follow it.
+        /// </summary>
+        private void AddSection(Control control, bool isFooter, int keepWithNext)
+        {
             // Top 0 means "not yet placed": the control goes sectionMargin (10 px) below the last
             // placed control. A control with a preset Top keeps it.
             if (control.Top == 0)
@@ -308,8 +317,9 @@
 
             // Example: with currentSectionTop at 1100, a 120 px section gets Bottom 1230 ≥ 1205,
             // so the page closes and the section moves to Top 50 on a new page. Header parts and
-            // footers pass isFooter, so they never start a break themselves.
-            if (control.Bottom >= PageHeight - FooterHeight && !isFooter)
+            // footers pass isFooter, so they never start a break themselves. The reserved
+            // keepWithNext height counts only in this test; the control's own place is unchanged.
+            if (control.Bottom + keepWithNext >= PageHeight - FooterHeight && !isFooter)
             {
                 // The footer and header must be added while currentPagePanel is still the closing
                 // page, before AddNewPage switches it.
@@ -708,16 +718,20 @@
         /// </summary>
         protected void GenerateComments()
         {
-            // Top and Left stay 0, so AddSection stacks and pads the label like a section.
+            const int commentHeight = 60;
+            // Top and Left stay 0, so AddSection stacks and pads the label like a section. The
+            // margin and the box are reserved below it, so when the box would reach the footer
+            // band the label moves to the next page with it.
             var label = new Label();
             label.Text = Text("Comments", "Comments");
             label.Font = SectionTitleFont;
             label.AutoSize = true;
-            AddSection(label);
-
-            // AddSection may move the 60 px box to a new page, apart from its label.
+            AddSection(label, false, sectionMargin + commentHeight);
+
+            // The label was placed only where the box fits below it, so the box stays on the
+            // label's page.
             tbReportComment.Width = DefaultSectionWidth;
-            tbReportComment.Height = 60;
+            tbReportComment.Height = commentHeight;
             tbReportComment.Font = DefaultFont;
             AddSection(tbReportComment);
         }
